The low oxygen screen effect is checked at only one threshold and one partly depleted oxygen value, and once the oxygen is gone only the effect's own intensity is verified. Cover several thresholds and oxygen values, check the material and the post-process volume at every step, and show that the effect eases off again when some oxygen returns, so a stuck or mis-scaled overlay is caught.

LowOxygenRaisesTheOxygenScreenEffect builds one effect with oxygenLevelPercentage at 0.4f, sets the oxygen to 10 and expects 0.75 on the effect, on the volume's weight and on the material's _Intensity. It then sets the oxygen to 0 and expects 1, but only on effect.CurrentIntensity. The summary promises that the material and the local volume rise to 1 as well, and nothing at that last step holds them to it. An observer that updated the two outputs once and then left them behind would still pass.

The single threshold is the other weak spot. The expected 0.75 fits a linear rise from the threshold down to empty: 10 is a tenth of the oxygen, if the maximum is 100 as the figures imply, and one minus 0.1 over 0.4 is 0.75. A calculation with 0.4 fixed in it would give the same number, so the present case cannot tell whether the effect's own level is honoured. I turn the test into a theory that takes the level, the remaining oxygen and the expected intensity. The existing 0.4, 10, 0.75 case stays as the first row. With level 0.8 and 40 remaining the expected value is 0.5, whereas a fixed 0.4 would put that oxygen right at the threshold and leave no intensity at all. Level 0.2 with 10 remaining also gives 0.5, and 0.4 with 30 remaining gives 0.25.

The test also only ever moves the oxygen downwards. For a player the overlay has to ease off when oxygen comes back, and an observer that kept the highest intensity it had seen would pass today. After the empty step I therefore put the oxygen back to the row's remaining value and expect the row's intensity again. In the first row that makes the sequence 0.75, 1, 0.75, where the present lines stop after 1.

The three assertions now belong to three steps, so I move them into a small static helper that takes the expected value, the effect, the volume and the material. Repeating them inline would work, but inline is how they stand now, and the empty step checks less than the one before it. A separate recovery test would need the same scene built a second time, which is a lot of setup for one more step on the same objects. The precision of three decimals stays as it is.

Every row stays below its threshold on purpose. What the outputs should read once the oxygen is above the level is probably zero, but the summary speaks only of oxygen below it, and I would want to check the observer before pinning that down. The summary does need to mention the falling side, since the test now relies on it.

@@ -62,10 +62,14 @@
     /// <summary>
     /// Ui-code-client-root job 28, environmental hazards: with the character's oxygen below an
     /// oxygen effect's level, the observer raises that effect on its material and on its local
-    /// post-process volume, rising to 1 as the oxygen runs out.
+    /// post-process volume, rising to 1 as the oxygen runs out and falling again as it returns.
     /// </summary>
-    [Fact]
-    public void LowOxygenRaisesTheOxygenScreenEffect()
+    [Theory]
+    [InlineData(0.4f, 10f, 0.75f)]
+    [InlineData(0.4f, 30f, 0.25f)]
+    [InlineData(0.8f, 40f, 0.5f)]
+    [InlineData(0.2f, 10f, 0.5f)]
+    public void LowOxygenRaisesTheOxygenScreenEffect(float level, float remaining, float expected)
     {
         Engine.Reset();
         var material = new Material(Shader.Find("Hidden/Oxygen"));
@@ -75,7 +79,7 @@
         materials.SetActive(true);
         var volume = new GameObject("OxygenVolume").AddComponent<LocalPostProcessIntensity>();
         volume.volume = volume.gameObject.AddComponent<Volume>();
-        var effect = new OxygenPlayerPostEffect { oxygenLevelPercentage = 0.4f, oxygenRigidbodyLp = volume, Intensity = 1f };
+        var effect = new OxygenPlayerPostEffect { oxygenLevelPercentage = level, oxygenRigidbodyLp = volume, Intensity = 1f };
         var postEffects = ScriptableObject.CreateInstance<PlayerPostEffectsType>();
         postEffects.effectProfiles.Add(effect);
         // The character is left inactive: only its oxygen attribute matters here.
@@ -92,14 +96,24 @@
         observer._characterOxygen = oxygen;
         observerObject.SetActive(true);
 
-        attributes.GetAttribute("Oxygen").Value = 10f;
+        attributes.GetAttribute("Oxygen").Value = remaining;
         Engine.RunFrames(1);
-        Assert.Equal(0.75f, effect.CurrentIntensity, 3);
-        Assert.Equal(0.75f, volume.volume.weight, 3);
-        Assert.Equal(0.75f, material.GetFloat("_Intensity"), 3);
+        AssertOxygenEffect(expected, effect, volume, material);
 
         attributes.GetAttribute("Oxygen").Value = 0f;
         Engine.RunFrames(1);
-        Assert.Equal(1f, effect.CurrentIntensity, 3);
+        AssertOxygenEffect(1f, effect, volume, material);
+
+        // Some oxygen comes back: the effect eases off with it.
+        attributes.GetAttribute("Oxygen").Value = remaining;
+        Engine.RunFrames(1);
+        AssertOxygenEffect(expected, effect, volume, material);
+    }
+
+    static void AssertOxygenEffect(float expected, OxygenPlayerPostEffect effect, LocalPostProcessIntensity volume, Material material)
+    {
+        Assert.Equal(expected, effect.CurrentIntensity, 3);
+        Assert.Equal(expected, volume.volume.weight, 3);
+        Assert.Equal(expected, material.GetFloat("_Intensity"), 3);
     }
 }
